The drawer's layout is spread across bare numbers: the 150 by 100 cell size, the 2 pixel margin, the bitmap scale of 2, the 70 pixel offset of the prediction text, the three prediction lines and the 12 pixel line spacing. How these relate is explained only in comments. Changing the cell size or the scale means finding every copy and redoing the arithmetic by hand, and the form's click handling has no shared value to line up with. Each layout value should be stated once, with the offsets derived from it. What is drawn, and where, must stay exactly the same.

Today `DrawImagerSets` divides the canvas by 150 and 100 to get `colume` and `cells`. It multiplies by the same two numbers to place each set, draws the bitmap at `x + 2, y + 2`, and starts the predictions at `x + 70`. `AddImagerSet` builds the bitmap with `MakeBitmap(x, 2)`. `DrawPredict` spaces its lines 12 pixels apart. None of these numbers is named. The link between them lives in a comment: a bitmap at scale 2 that starts at offset 2 leaves 68 pixels before 70, which is enough for a volume up to 34 wide. If someone changes the scale in `AddImagerSet`, nothing in `DrawImagerSets` notices, and the text silently overlaps the bitmap.

I want each fact stated once. I'll add `CellWidth` and `CellHeight`, and make them public constants. The form's click code works out an index from `e.Y / 100` and `cdraw.colume`, so it can later refer to the same height instead of repeating it. The others are private: `Margin`, `BitmapScale`, `PredictLines` and `LineHeight`, plus `PredictLeft`. `PredictLeft` is written as `Margin + 34 * BitmapScale`, so the 70 is derived and not restated. That turns the old explanatory comment into code. The comment then only has to say where 34 comes from.

One alternative is to pull the cell origin out into a small method that returns a point, or to add a hit-test method for the form. A hit-test method would be new behaviour that no caller uses yet. A point helper would only wrap two lines that are clearer inline. Another option is to pass the scale as a parameter through `AddImagerSet`. That would change a signature the form and the tests call. Constants change nothing a caller sees, and the one thing that actually needs sharing becomes public.

The values have to match the old literals exactly. Take the 460 by 250 canvas from the existing comment. Now `colume` is 460 / 150 = 3, `cells` is 3 * (250 / 100) = 6, and set 4 sits at (150, 100) with its bitmap at (152, 102) and its predictions at (220, 102). With the constants, `CellWidth` 150 and `CellHeight` 100 give the same 3 and 6. `Margin` 2 gives (152, 102), and `PredictLeft` = 2 + 34 * 2 = 70 gives x 220. `DrawPredict` then writes its three lines at y 102, 114 and 126, as it does now with 12. A canvas smaller than one cell still yields one column and one cell, because the `Math.Max(1, …)` guards stay.

`MakeBitmap` keeps its `scale` parameter. The test form calls it with 1, and the tests do too. Only the call inside `AddImagerSet` switches to `BitmapScale`. `DrawPredict` is public and static, and the test form calls it at (10, 10) with all predictions. It keeps its signature. Only the 12 becomes `LineHeight`, so that caller's output is unchanged. The comment that says lines are drawn 12 pixels apart is reworded to refer to the constant, so it stays true if the value moves. The class summary still says cells are 150 by 100, which remains true.

`ToByte` also has literals, 0.5 and 255. Those describe the pixel encoding, not the layout, and they already sit next to their own comment, so I leave them alone. The trimming in `AddImagerSet` still uses `cells` from the last draw. The header comment describes that one-draw lag, and it is behaviour, not duplication.

There is nothing else to move in the file. The `uses` lines still compile: `colume`, `imagesets`, `labels`, `AddImagerSet`, `DrawImagerSets`, `MakeBitmap` and `DrawPredict` keep their names and signatures. Adding public constants cannot break them. The form's hit test still uses its own 100 until someone points it at `CellHeight`. The values agree, so that is safe.

A test should pin the layout so a future edit to the constants is deliberate. The existing test asserts two columns and the newest-first order of `num`. I'd add a check that a canvas of exactly one cell gives `colume` 1 and keeps only the newest set after the next add. I'd also check that `MakeBitmap(x, 2)` on a 32-wide volume is 64 wide, which fits inside `PredictLeft - Margin`.

@@ -23,11 +23,24 @@
         int cells = 1;
         static Font font = new Font(FontFamily.GenericSansSerif, 7f);
 
+        // Size of one cell on the canvas, in pixels.
+        public const int CellWidth = 150;
+        public const int CellHeight = 100;
+        // Gap between a cell's corner and the bitmap and text drawn in it.
+        const int Margin = 2;
+        // Scale the bitmaps are made at; predictions start to the right of a bitmap up to 34
+        // wide at that scale.
+        const int BitmapScale = 2;
+        const int PredictLeft = Margin + 34 * BitmapScale;
+        // Number of prediction lines per cell, and the spacing between them.
+        const int PredictLines = 3;
+        const int LineHeight = 12;
+
         public void AddImagerSet(int num, Volume x, float[] predictions, int label)
         {
             ImageSet set = new ImageSet();
             set.num = num;
-            set.bmp = MakeBitmap(x, 2);
+            set.bmp = MakeBitmap(x, BitmapScale);
             set.label = label;
             set.SetPrediction(predictions);
             imagesets.Insert(0, set);
@@ -41,16 +54,14 @@
         {
             // Example: a 460 x 250 canvas gives 3 columns and 2 rows, so 6 cells, and set 4 goes
             // to (150, 100). At least one cell is kept however small the canvas is.
-            colume = Math.Max(1, width / 150);
-            cells = colume * Math.Max(1, height / 100);
+            colume = Math.Max(1, width / CellWidth);
+            cells = colume * Math.Max(1, height / CellHeight);
             for (int i = 0; i < imagesets.Count && i < cells; i++)
             {
-                int x = (i % colume) * 150;
-                int y = (i / colume) * 100;
-                g.DrawImage(imagesets[i].bmp, x + 2, y + 2);
-                // The bitmap is drawn at scale 2, so starting the predictions at x + 70 leaves 68
-                // pixels for it, enough for a volume up to 34 wide.
-                DrawPredict(g, x + 70, y + 2, imagesets[i], 3);
+                int x = (i % colume) * CellWidth;
+                int y = (i / colume) * CellHeight;
+                g.DrawImage(imagesets[i].bmp, x + Margin, y + Margin);
+                DrawPredict(g, x + PredictLeft, y + Margin, imagesets[i], PredictLines);
             }
         }
 
@@ -86,7 +97,7 @@
 
         public static void DrawPredict(Graphics g, int x, int y, ImageSet set, int count)
         {
-            // With fewer predictions than count, fewer lines are drawn, 12 pixels apart. A label
+            // With fewer predictions than count, fewer lines are drawn, LineHeight apart. A label
             // of -1 matches no index, so nothing is red. labels needs an entry for every class
             // index.
             count = Math.Min(count, set.order.Length);
@@ -95,7 +106,7 @@
                 int k = set.order[i];
                 // The true label is drawn in red so a right or wrong guess shows at a glance.
                 Brush brush = k == set.label ? Brushes.Red : Brushes.Black;
-                g.DrawString(string.Format("{0} {1:0.00}", labels[k], set.predicts[k]), font, brush, x, y + i * 12);
+                g.DrawString(string.Format("{0} {1:0.00}", labels[k], set.predicts[k]), font, brush, x, y + i * LineHeight);
             }
         }
     }
